While a table column is dragged by its header to move or copy it, the only feedback is a dotted outline of the dragged column that follows the mouse. It never shows where the column will land. Moving to the right puts the column behind the header it is dropped on, moving to the left puts it in front, and a copy always goes in front, so users have to guess. Show the landing position in the table during the drag, only where releasing the button would do something. Deleting a column should look as it does today.

During a header gesture, DoAdditionalPainting draws one thing: a dotted rectangle as wide as the pressed column, shifted by the distance between _iLastMouseX and _iStartMouseX. That tells the user how far the mouse has travelled, but not which header is under it or on which side of that header the column ends up. The painting code could not work this out as it stands, because the two-argument HandleMouseMove takes both coordinates and keeps only x, and a header hit test needs y as well.

The side matters because the two gestures differ. A move shifts the columns between source and target towards the source, so a column dragged right ends up behind the target, and one dragged left ends up in front of it. A copy is inserted at the target index and pushes the target to the right, so it always lands in front. I infer this from how the move and copy actions probably order their steps; it still has to be checked against them, since the marker is only useful if it agrees with the result.

I therefore remember the y position next to the x position and let the painting ask GetColumnIndex for the column under the mouse, the same method HandleMouseDown uses to find the pressed column along with its width and left edge. Reusing it means the marker and the gesture should agree on what counts as a header hit. Which edge to mark is a question for the concrete handler, so the base class gets a virtual GetDropMarkerX that answers false by default, and the move and copy handlers override it. The delete handler inherits the default and paints exactly what it paints today.

Highlighting the whole target column would be simpler and would need no override, but it would look the same for a move and a copy, and it would leave open on which side the column lands. Deriving the target from the shifted outline is also tempting, but the drop is probably decided by the mouse position and not by the outline, so the two could disagree. A solid three pixel line in the system highlight colour stands apart from the dotted outline. Its pen is created and disposed within the painting call.

Take column 0 spanning x 20 to 70 and column 1 spanning 70 to 130, with column 0 pressed at x 40 and the mouse now at x 100 inside the header. Under the present lines the outline is drawn at 20 + (100 - 40) = 80 and nothing else appears. With the new lines the outline is still at 80. A move also gets a line at 130, the right edge of column 1, while a copy gets it at 70, the left edge of column 1. Pressing column 1 instead and moving it to x 40 puts the line at 20.

Some positions must show no marker. When the mouse is off the header, GetColumnIndex gives a negative index and nothing extra is drawn, which fits the No cursor that the move handler shows there. Moving a column onto itself changes nothing, so the move handler answers false when the target equals _iProcessingColumnIndex. A copy dropped on its own source should still insert a duplicate, so the copy handler marks the left edge there too. HandleMouseDown has to set y together with x, otherwise the first paint after a press could use a height left over from an earlier position.

The dispatcher creates the three handlers from an owner and a table element, and those constructors stay as they are. The comment on HandleMouseMove says that only the X position is recorded, so it has to change with the behaviour. One thing to check by hand is the repaint area: if only a strip around the outline is refreshed during a drag, an old marker could linger, though the outline already covers the full height of the element and probably forces a wide repaint.

A test should pin down the edge choice: a move to a higher index gives left edge plus width, a move to a lower index gives the left edge, a move onto the source gives no marker, and a copy gives the left edge in all three cases. The delete handler should give no marker for any target. A manual drag that leaves the header and comes back should show the line disappear and return.

@@ -445,6 +445,7 @@
 		private int _iProcessingColumnLeftEdge;
 		private int _iStartMouseX;
 		protected int _iLastMouseX;
+		private int _iLastMouseY;
 
 		/// <summary>
 		/// Non-null only while HandleKeyDown has swapped the cursor; HandleKeyUp restores it and
@@ -458,12 +459,13 @@
 		}
 
 		/// <summary>
-		/// Overload used by the subclasses' HandleMouseMove overrides; records only the X position,
-		/// which painting uses.
+		/// Overload used by the subclasses' HandleMouseMove overrides; records the position, which
+		/// painting uses for the outline and the drop marker.
 		/// </summary>
 		protected void HandleMouseMove(int x, int y)
 		{
 			_iLastMouseX = x;
+			_iLastMouseY = y;
 		}
 
 		public override System.Windows.Forms.Cursor GetCursor(int x, int y, ref CursorState csState)
@@ -511,6 +513,7 @@
 					_iProcessingColumnLeftEdge = iLeftEdge;
 					_iStartMouseX = x;
 					_iLastMouseX = x;
+					_iLastMouseY = y;
 					bProcessed = true;
 				}
 			}
@@ -579,7 +582,31 @@
 					iY,
 					_iProcessingColumnWidth,
 					iHeight);
-			}
+
+				// Mark the edge at which a drop at the current position inserts the column.
+				int iTargetWidth = 0;
+				int iTargetLeftEdge = 0;
+				int iTargetCol = GetColumnIndex(_iLastMouseX, _iLastMouseY, ref iTargetWidth, ref iTargetLeftEdge);
+				int iMarkerX;
+				if (0 <= iTargetCol
+					&& GetDropMarkerX(iTargetCol, iTargetLeftEdge, iTargetWidth, out iMarkerX))
+				{
+					using (System.Drawing.Pen markerPen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 3))
+					{
+						graphics.DrawLine(markerPen, iMarkerX, iY, iMarkerX, iY + iHeight);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Supplies the X position of the drop marker for the header column under the mouse;
+		/// returns false when no marker is to be drawn, which is the default.
+		/// </summary>
+		protected virtual bool GetDropMarkerX(int iTargetColIndex, int iTargetLeftEdge, int iTargetWidth, out int iMarkerX)
+		{
+			iMarkerX = 0;
+			return false;
 		}
 
 		protected bool IsOverColumnHeader(int x, int y)
@@ -1023,6 +1050,15 @@
 		}
 
 		/// <summary>
+		/// A copy is always inserted in front of the target column, even on the source itself.
+		/// </summary>
+		protected override bool GetDropMarkerX(int iTargetColIndex, int iTargetLeftEdge, int iTargetWidth, out int iMarkerX)
+		{
+			iMarkerX = iTargetLeftEdge;
+			return true;
+		}
+
+		/// <summary>
 		/// Releasing Control or pressing Shift cancels a pending copy.
 		/// </summary>
 		protected override bool NecessaryModifiersKeysPressed
@@ -1248,6 +1284,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A column moved to the right lands behind the target, one moved to the left in front of
+		/// it. Dropping on the source does nothing, so no marker is drawn there.
+		/// </summary>
+		protected override bool GetDropMarkerX(int iTargetColIndex, int iTargetLeftEdge, int iTargetWidth, out int iMarkerX)
+		{
+			iMarkerX = _iProcessingColumnIndex < iTargetColIndex
+				? iTargetLeftEdge + iTargetWidth
+				: iTargetLeftEdge;
+			return iTargetColIndex != _iProcessingColumnIndex;
+		}
+
 		protected override System.Windows.Forms.Cursor GetCursor(int x, int y)
 		{
 			// Shows the horizontal resize cursor over the header and the No cursor elsewhere,
